A numeric or enum comparison argument can only ever hold a fixed constant, while the class-typed sibling in the same file can also follow another target, such as a path to a team. That means a clause cannot compare a counter against another live counter or state; the second argument is frozen. The struct-valued constant target should be able to switch between a stored constant and following a parent target, the same way the class-typed one does. Reading it when neither is set should give an empty result rather than throwing.

The struct-valued target, ConstValueTarget<T>, derives from Target<T?> and resolves through a lambda that wraps Value into a T?. Value is backed by the explicit IValue.Value object slot and read back with an unboxing cast. IsSelfConfigured just checks that this slot is not null. That is the whole model: one constant, always present, always returned.

Its sibling ConstNullableValueTarget<T> in the same file already does more. It keeps either a constant or a parentTarget, setParentTarget clears the constant and installs the parent, the Value setter clears the parent, Source reports whichever one is active, and the resolve lambda reads the parent when there is one. The UI already wires a team argument to a parent through setParentTarget. Nothing comparable exists for doubles, player states, inputs or zones, so a clause like "counter A greater than counter B" cannot be expressed with the constant target as the second argument.

I want the struct class to get the same shape as its sibling rather than inventing a different one. The other option the code suggests is a separate wrapper target that follows a parent and gets swapped into the clause in place of the constant. That would force every caller to replace the object whenever the user toggles between constant and path, and the property-changed notifications that bindings rely on would be lost with the old instance. Mirroring setParentTarget keeps one object whose Source and IsSelfConfigured change in place, and the UI code that already knows how to drive the team target can probably be reused almost as it is.

The first real obstacle is the Value getter. Today it is (T)(this as IValue).Value, and the comment even admits the unboxing only meets null if the slot is cleared directly. Once setParentTarget clears the slot, that cast would throw a NullReferenceException on every read, and every NotifyPropertyChanged for nameof(Value) invites a binding to read it. So the getter must tolerate an empty slot. I make it return default(T) when the slot is null and unbox otherwise. For a double that is 0, for an enum its zero member. That is only a display value; the resolve path does not go through it.

That leads to the resolve lambda. I cannot keep new T?(Value), because with the slot cleared and no parent it would quietly resolve to default(T), and a clause comparing against 0 by accident is worse than one that sees no value. Instead the lambda checks parentTarget: when null it returns (this as IValue).Value as T?, which yields the boxed constant when one is stored and null when none is; when a parent is set it returns (T?)parentTarget.value(i). The parent is probably a Target<T?> whose value comes back boxed, so the unboxing cast to T? accepts either a boxed T or null. Anything else would throw InvalidCastException, exactly as the sibling's (T) cast does, and the comment says so. The lambda still reads state on every call, so later changes to Value or to the parent are seen by the next resolve, which keeps the promise the old comment made.

Source needs care for the same reason. The sibling writes parentTarget as object ?? Value as object, but for a struct Value as object boxes default(T) and is never null, so Source would never report the unconfigured case. I use the raw slot instead: parentTarget as object ?? (this as IValue).Value. IsSelfConfigured then becomes Source != null, identical in form to the sibling, true when either a constant or a parent is present and false only when both are absent.

The Value setter has to drop the parent, otherwise assigning a constant after following a path would leave resolve still reading the parent, since the lambda prefers it. It clears parentTarget and now also announces parentTarget and Source alongside Value and IsSelfConfigured, the same list the sibling sends. setParentTarget sends that same list, clears the slot first, and uses the file's try, LogMethod, rethrow pattern so a failing notification is logged and still surfaces to the caller.

The parameter of setParentTarget is Target<T?>, because the class itself is a Target<T?> and a counter-like source for a double probably resolves to double? as well. The assignment to parentTarget is probably fine since the sibling assigns a Target<T> to the same inherited member; that it accepts a Target<T?> still has to be checked against its declared type in the base class.

Two examples make the difference concrete. A target built as new ConstValueTarget<double>(3, script) resolves to 3 today and still resolves to 3: the constructor assigns Value, which stores the boxed 3 and leaves parentTarget null, and the lambda returns it as double?. Value reads 3, Source is the boxed 3, IsSelfConfigured is true. Now call setParentTarget with a target that resolves to 12.5. Today that method does not exist for this class; the only way to detach the constant is to clear the slot, after which both reading Value and resolving throw. With the new code the same target resolves to 12.5, Value reads 0, Source is the parent target and IsSelfConfigured stays true. Setting Value to 7 afterwards drops the parent and the target resolves to 7 again.

Edge cases: setParentTarget(null) leaves neither side set. Value then reads default(T), Source is null, IsSelfConfigured is false, and resolve yields null, which is the empty result the task asks for instead of an exception. A parent that itself resolves to null passes that null through unchanged. The constructor still always stores a constant, so every existing construction, including the ones in the add-clause behaviour and the clause tests, behaves exactly as before.

The class summary says the target always yields the constant, which becomes false; I rewrite it to describe the constant-or-parent choice and the null result. The getter comment about the unboxing cast becomes false too and is replaced. Path serialization is a separate concern: the code that turns a target into a path probably only writes the constant for this class, so a parent-following struct target may not survive a save. I leave that for a follow-up rather than touch a stored format here.

Tests should pin down that a freshly built target resolves to its constant; that after setParentTarget it resolves to the parent's value and Value reads default(T); that setting Value afterwards drops the parent and Source becomes the constant; that with neither side set resolve gives null and IsSelfConfigured is false; and that PropertyChanged fires for Value, IsSelfConfigured, parentTarget and Source on both transitions.

@@ -6,35 +6,78 @@
 namespace GALMEZO.Core.Scripts
 {
     /// <summary>
-    /// A target whose resolve always yields the constant stored in Value, wrapped as T?.
+    /// Holds either a constant or a parent target to read from, and resolves to a T?. Setting one
+    /// clears the other, so at most one of them is active. With neither set the resolve yields null.
     /// </summary>
     public sealed class ConstValueTarget<T>: Target<T?>, IValue, INotifyPropertyChanged, IConfiguredInfo
         where T: struct
     {
         public T Value
         {
-            // The constructor always stores a value, so this unboxing cast only meets null if
-            // IValue.Value is cleared directly.
-            get => (T)(this as IValue).Value;
+            // The stored constant is cleared while a parent target is followed; default(T) is
+            // returned then instead of failing on the unboxing cast.
+            get
+            {
+                var stored = (this as IValue).Value;
+                return stored == null ? default(T) : (T)stored;
+            }
             set
             {
                 (this as IValue).Value = value;
+                // Dropping the parent makes the resolve function fall back to the constant.
+                parentTarget = null;
                 (this as INotifyPropertyChanged).NotifyPropertyChanged(
                     PropertyChanged
                     , nameof(Value)
                     , nameof(IsSelfConfigured)
+                    , nameof(parentTarget)
+                    , nameof(Source)
                 );
             }
         }
 
         object IValue.Value { get; set; }
 
+        /// <summary>
+        /// Makes the target follow newParentTarget instead of the constant. The constant is
+        /// cleared, so Value reads default(T) until it is set again.
+        /// </summary>
+        public void setParentTarget (Target<T?> newParentTarget)
+        {
+            try {
+                (this as IValue).Value = null;
+                // Value was cleared first, so Source and resolve now follow the parent.
+                parentTarget = newParentTarget;
+                (this as INotifyPropertyChanged).NotifyPropertyChanged(
+                    PropertyChanged
+                    , nameof(Value)
+                    , nameof(IsSelfConfigured)
+                    , nameof(parentTarget)
+                    , nameof(Source)
+                );
+            } catch {
+                this.LogMethod();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the parent over the constant. Source is null when neither is set, and
+        /// IsSelfConfigured is then false. The stored slot is used rather than Value, because
+        /// Value boxes default(T) and is never null.
+        /// </summary>
+        public object Source => parentTarget as object ?? (this as IValue).Value;
+
         public ConstValueTarget(T value, Script game): base(game)
         {
             try {
-                // The lambda reads Value on every call, so a later change to Value is seen by the
-                // next resolve.
-                resolveFunction = (i) =>new T? ( Value);
+                // Follows the parent when one is set, otherwise the stored constant. Both are read
+                // on every call, so a later change is seen by the next resolve, and a cleared
+                // constant with no parent resolves to null. The parent's value must be a T or
+                // null; any other type throws an InvalidCastException here.
+                resolveFunction = (i) => parentTarget == null
+                    ? (this as IValue).Value as T?
+                    : (T?)parentTarget.value(i);
                 Value = value;
             } catch {
                 // Logs the failure and rethrows, so the caller still gets the original exception.
@@ -45,7 +88,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsSelfConfigured => (this as IValue).Value != null;
+        public bool IsSelfConfigured => Source != null;
 
         public bool IsChildrenConfigured => true;
 
